The two SourceNode queries each end by returning an empty result that can never be reached, because the SQL error handling always throws first. This reads as if database failures yield empty data. Make it plain that they always raise an exception, keeping the same exceptions for callers.

Both query methods catch SqlException, call HandleSqlException, and then fall through to a return of an empty List or a blank SourceNode. HandleSqlException is void, yet every path through it throws, so those returns exist only because the compiler cannot know that. The header comment has to explain this, which is a sign that the code misleads on its own. Anyone who later adds a path to the handler that does not throw would silently turn a database failure into an empty list.

I make the helper build the exception and hand it back, and let each catch block throw it. The compiler then sees that the catch never completes, so the fallback returns can go, and a path in the helper without a result no longer compiles. Putting a bare throw after the existing call would also satisfy the compiler, but it only swaps one unreachable statement for another. Since the helper no longer handles anything itself, I rename it TranslateSqlException, which matches its summary; it is private, so no other class depends on the name.

Take a user-raised error in the validation state with the message "node:unknown node". Today the handler throws a RepositoryValidationException built from the mapped "node" and the text "unknown node", and the blank SourceNode is never returned. Afterwards the same exception is built from the same arguments and thrown from the catch. A message of just "node", without a colon, still fails on parts[1] inside the helper, exactly as now. A user-raised error in any state other than validation or concurrency still drops out of the switch and becomes RepositoryFailureException.

CourseCopyService returns the result of GetAllFromSourceNode directly, so it keeps getting either the list or an exception. The one small difference is that the stack trace now starts in the query method instead of the helper. The header comment must change with the code. A test should pin the exception type for the validation, concurrency and fallback cases, with the SqlException kept as the cause where it is today.

@@ -1,8 +1,7 @@
 /*
  * Gives read access to SourceNode records through the generic Repository base. One query returns
  * all nodes, and the other returns a single node by its node value. Both wrap the base Find or
- * FindOne call and send any SqlException to HandleSqlException. That method always throws, so the
- * empty results returned after each catch are never reached at runtime.
+ * FindOne call and throw the exception that TranslateSqlException builds from any SqlException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +33,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            
-            return new List<BusinessEntities.SourceNode>();
         }
         
         public BusinessEntities.SourceNode GetSourceNodeByNode(string node)
@@ -49,19 +46,17 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            
-            return new BusinessEntities.SourceNode();
         }
         
         /// <summary>
         /// Translates errors the same way as CopyHistoryRepository. A user-raised error in the
         /// validation state becomes RepositoryValidationException, named through the mapper. The
         /// concurrency state becomes ConcurrencyViolationException, and anything else becomes
-        /// RepositoryFailureException.
+        /// RepositoryFailureException. The exception is returned for the caller to throw.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -72,13 +67,13 @@
                         // mapped. With GetSourceNodeByNodeSelectionFactory, only "node" avoids an
                         // ArgumentException.
                         string[] parts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
